Saving a query's parameter list looks up each parameter column's SQL type in INFORMATION_SCHEMA by the bare `FromObjectName` and column name. This breaks for schema-qualified or bracketed sources such as `Sales.Orders` or `[Sales].[Orders]`. No row ever matches, so every parameter falls back to the type copied from the model, and every varchar-like column becomes `Nvarchar(max)`. When the same table name exists in several schemas, an unqualified lookup may also pick the wrong one. The lookup should honour a schema given in `FromObjectName` and ignore the brackets. Unqualified names should resolve exactly as they do today.

Today the method builds the same INFORMATION_SCHEMA.COLUMNS query in three places. These are the list include/exclude branch, the from/to range branch and the remaining condition branch. Each passes `model.FromObjectName` straight into `@Table` and `execParam.ColumnName` into `@Column`, and filters only on TABLE_NAME and COLUMN_NAME. The comment above the first copy says so: filtered by table and column name only, FirstOrDefault takes the first matching row. TABLE_NAME in INFORMATION_SCHEMA holds only the bare object name, with no schema prefix and no brackets. So any `FromObjectName` that carries a schema or brackets can never match, and `col` is always null for it.

When `col` is null, the fallback keeps the mapped `IsDataType`. If that contains "varchar", it writes `Nvarchar(max)` as `ParamDataType`. Otherwise it copies the mapped type without a length. Take `FromObjectName` "Sales.Orders" and a column Name declared nvarchar(50). Today the lookup sends TABLE_NAME = 'Sales.Orders', finds nothing, and the exec row ends up with `ParamDataType` "Nvarchar(max)". `IsMaxChar`, `IsPrecision` and `ParamScale` stay whatever the mapper produced from the model. With the schema honoured, the lookup sends TABLE_NAME = 'Orders' and TABLE_SCHEMA = 'Sales' and finds the row. `IsMaxChar` becomes 50 and `ParamDataType` becomes "nvarchar(50)", which is what an unqualified name already gets today.

The second weakness is ambiguity. If "Orders" exists in both dbo and an archive schema with different column types, an unqualified lookup returns whichever row comes first. A user who writes "archive.Orders" to be precise is punished: they get no match at all instead of the right one. With a schema filter, "archive.Orders" resolves to the archive table. A bare "Orders" keeps the current first-match behaviour, so nothing changes for callers who never qualify names.

I want the name parsing done once per save, not once per exec row. `FromObjectName` does not change inside the loop, so I split it into a schema part and a table part just before `paramSeq` starts at 1. I keep them in two locals that all three branches use. The splitting goes in a small static helper that returns both parts through out parameters. I scan the name character by character and treat a dot as a separator only when it is outside square brackets. Bracket characters are dropped from the parts. "[Sales].[Order.Lines]" therefore yields schema "Sales" and table "Order.Lines", not three pieces. A naive `Split('.')` would break that case, so the scan is worth its few lines.

From the parts, the last is the table and the one before it, when present and non-empty, is the schema. A three-part name such as "OtherDb.dbo.Orders" yields schema dbo and table Orders. INFORMATION_SCHEMA is always read in the current database, so the database part is ignored. That matches what the lookup could ever see anyway. A name with an empty middle part, like "db..Orders", gives an empty schema. I treat that as no schema, so the lookup falls back to the table-only match. A null or whitespace-only `FromObjectName` passes through unchanged as the table name with no schema, so those inputs still reach the query as before. Escaped closing brackets inside a bracketed name ("]]") are not unescaped by this scan. Such names are rare enough that I leave them alone.

The query itself moves into one private method that takes schema, table and column and returns the first `GetQueryParameterColumnInfoViewModel` row. It calls `_executor.ExecuteRawQuery` exactly as the three copies do today. The SQL keeps the same select list and aliases, so the mapped view model is unchanged. The only addition is the predicate `(@Schema is null or TABLE_SCHEMA = @Schema)`. When no schema is given the predicate is always true, which reproduces the present query exactly.

The `@Schema` parameter needs care. A `SqlParameter` whose Value is a CLR null is treated as not supplied, and the command would fail. So I pass `DBNull.Value` when the schema is null. I also give the parameter an explicit `SqlDbType.NVarChar` with size 128 so its type does not depend on inference from a null value. The parameter objects are built fresh on every call, as they are today, so no SqlParameter is reused across commands.

Why one shared method rather than patching the SQL string three times? The three copies are already textually identical apart from indentation, and the fix has to be identical in all of them. Keeping three copies invites exactly the drift this change is about. The part after the lookup I leave inline in each branch. That part fills `IsDataType`, `IsMaxChar`, `IsPrecision`, `ParamScale` and `ParamDataType`, or falls back. It reads and writes `execParam` fields that differ per branch in their surroundings, and nothing about it is wrong. Pulling it out too would widen the change without serving the schema fix.

The null/not-null branch keeps its guard. The lookup still runs only when the condition type is not IsNullOrNotNull, and the fixed varchar(20) path in its else part is untouched. The range branch still does a single lookup for the lower bound, and the upper bound still copies the resolved fields other than ParamScale from it. The list branch still looks up once per entry. I am not changing that here, because it is a separate concern from resolving the right table.

The comment above the first lookup currently says the filter uses table and column name only. That becomes false, so I rewrite it. The new text says the filter uses table, column and, when `FromObjectName` names one, schema. I keep the remark that a null result means the column was not found and the fallback keeps the mapped type, since that is still the case. I put a short comment where the name is split, giving a bracketed example so the reason for the scan is obvious.

The scan uses `List<string>` and `StringBuilder`, so the file needs `System.Collections.Generic` and `System.Text` among its usings. Nothing else in the method is touched. The user and database checks stay, as do the status choice, the attach-and-modify of the header row, the delete-and-rebuild of creator and exec parameter rows, and the single SaveChanges. The reload and the mapping to `UpdateQueryParametersListViewModel` stay too. The repository is still resolved through the container the same way, and the method's signature does not change.

A small behavioural difference worth noting: the name is trimmed, and bare brackets are stripped even without a schema. "[Orders]" or " Orders " now match the Orders table, whereas today they produce no row and fall back. That is the intended outcome, not a regression, because the fallback was never the right answer for an existing table.

Tests should cover the splitting first. "Orders" gives no schema and table Orders. "dbo.Orders" gives dbo and Orders. "[Sales].[Order.Lines]" gives Sales and Order.Lines. "OtherDb.dbo.Orders" gives dbo and Orders. "db..Orders" gives no schema and Orders. A null name gives no schema and a null table.

Against a database with nvarchar(50) Name in both dbo.Orders and archive.Orders, where archive's is nvarchar(100), saving with `FromObjectName` "archive.Orders" should store `ParamDataType` "nvarchar(100)" and `IsMaxChar` 100. Saving with "Sales.Orders" when no such table exists should still take the fallback exactly as today. A range parameter on a qualified source should produce matching resolved types on both its From and To rows.

@@ -12,8 +12,10 @@
 using WelveRio.Models.DataControllerModels;
 using WelveRio.Models.ModelContexts.SQLServerContext;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace WelveRio.Models.Repository
 {
@@ -120,6 +122,11 @@
                     var listExecParam = tbl.tQQSQLExecParams.Where(s => s.SQLExecId == model.SQLExecId).ToList();
                     tbl.tQQSQLExecParams.RemoveRange(listExecParam);
                     ///Add Params in SQLCreatorParam table
+                    // FromObjectName may carry a schema and brackets, for example "[Sales].[Orders]";
+                    // it is split once so every column lookup below matches on schema and table.
+                    string columnTableSchema;
+                    string columnTableName;
+                    SplitObjectName(model.FromObjectName, out columnTableSchema, out columnTableName);
                     int paramSeq = 1;
                     // Each model entry produces one creator row with CreatorSeq j+1. paramSeq
                     // counts exec rows across all entries: a list entry with MaxEntries 3, then a
@@ -186,27 +193,11 @@
                                 }
 
                                 // The column's type, length, precision and scale are read from
-                                // INFORMATION_SCHEMA, filtered by table and column name only;
-                                // FirstOrDefault takes the first matching row.
-                                var sql = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                                var parameters = new SqlParameter[]
-                                {
-                                    new SqlParameter
-                                    {
-                                        ParameterName = "@Table",
-                                        Value = model.FromObjectName,
-                                        Direction = System.Data.ParameterDirection.Input
-                                    },
-                                    new SqlParameter
-                                    {
-                                        ParameterName = "@Column",
-                                        Value = execParam.ColumnName,
-                                        Direction = System.Data.ParameterDirection.Input
-                                    }
-                                };
+                                // INFORMATION_SCHEMA by table, column and, when FromObjectName
+                                // names one, schema; FirstOrDefault takes the first matching row.
                                 // A null result means the column was not found in FromObjectName,
                                 // and the fallback branch keeps the mapped type.
-                                var col = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(sql, parameters).FirstOrDefault();
+                                var col = GetParameterColumnInfo(columnTableSchema, columnTableName, execParam.ColumnName);
                                 if (col != null)
                                 {
                                     execParam.IsDataType = col.IsDataType;
@@ -278,23 +269,7 @@
                                 execParam.ParamType = pType.ConditionTypeDesc;
                             }
 
-                            var sql = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                            var parameters = new SqlParameter[]
-                            {
-                                    new SqlParameter
-                                    {
-                                        ParameterName = "@Table",
-                                        Value = model.FromObjectName,
-                                        Direction = System.Data.ParameterDirection.Input
-                                    },
-                                    new SqlParameter
-                                    {
-                                        ParameterName = "@Column",
-                                        Value = execParam.ColumnName,
-                                        Direction = System.Data.ParameterDirection.Input
-                                    }
-                            };
-                            var col = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(sql, parameters).FirstOrDefault();
+                            var col = GetParameterColumnInfo(columnTableSchema, columnTableName, execParam.ColumnName);
                             if (col != null)
                             {
                                 execParam.IsDataType = col.IsDataType;
@@ -389,24 +364,7 @@
                             // typed value to compare.
                             if (!model.QueryParametersList[j].ParamType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNullOrNotNull)))
                             {
-
-                                var sql = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                                var parameters = new SqlParameter[]
-                                {
-                                    new SqlParameter
-                                    {
-                                        ParameterName = "@Table",
-                                        Value = model.FromObjectName,
-                                        Direction = System.Data.ParameterDirection.Input
-                                    },
-                                    new SqlParameter
-                                    {
-                                        ParameterName = "@Column",
-                                        Value = execParam.ColumnName,
-                                        Direction = System.Data.ParameterDirection.Input
-                                    }
-                                };
-                                var col = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(sql, parameters).FirstOrDefault();
+                                var col = GetParameterColumnInfo(columnTableSchema, columnTableName, execParam.ColumnName);
                                 if (col != null)
                                 {
                                     execParam.IsDataType = col.IsDataType;
@@ -495,5 +453,80 @@
             }
 
         }
+
+        // Reads the type, length, precision and scale of one column from INFORMATION_SCHEMA. A null
+        // schema keeps the table-and-column-only match; a schema restricts the match to that schema.
+        private GetQueryParameterColumnInfoViewModel GetParameterColumnInfo(string tableSchema, string tableName, string columnName)
+        {
+            var sql = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column and (@Schema is null or TABLE_SCHEMA = @Schema)";
+            var parameters = new SqlParameter[]
+            {
+                new SqlParameter
+                {
+                    ParameterName = "@Table",
+                    Value = tableName,
+                    Direction = System.Data.ParameterDirection.Input
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Column",
+                    Value = columnName,
+                    Direction = System.Data.ParameterDirection.Input
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@Schema",
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                    Size = 128,
+                    Value = (object)tableSchema ?? DBNull.Value,
+                    Direction = System.Data.ParameterDirection.Input
+                }
+            };
+            return _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(sql, parameters).FirstOrDefault();
+        }
+
+        // Splits an object name such as "Orders", "dbo.Orders" or "[Sales].[Order.Lines]" into its
+        // schema and table parts without brackets. A name without a schema gives a null schema.
+        private static void SplitObjectName(string objectName, out string schemaName, out string tableName)
+        {
+            schemaName = null;
+            tableName = objectName;
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                return;
+            }
+
+            // Dots inside brackets belong to the name, so only dots outside brackets separate parts.
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inBracket = false;
+            foreach (char c in objectName.Trim())
+            {
+                if (c == '[')
+                {
+                    inBracket = true;
+                }
+                else if (c == ']')
+                {
+                    inBracket = false;
+                }
+                else if (c == '.' && !inBracket)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+
+            tableName = parts[parts.Count - 1];
+            if (parts.Count > 1 && parts[parts.Count - 2].Length > 0)
+            {
+                schemaName = parts[parts.Count - 2];
+            }
+        }
     }
 }
